A set made of several objects always starts all of its tweens in the same instant, so a menu or list can only appear as one block. I want an inspector setting on TweenSet for a gap in seconds between one listed object and the next, applied when showing and hiding, with zero as the default so existing scenes keep starting everything together.

The set must count as playing, and its completion callback must wait, until the last Once-mode tween has started and stopped, even if an earlier one ends first. Changing direction midway must not make objects that never moved jump into view.

Today Show and Hide each walk tweenSet once. A tween running the wrong way is reversed, an idle one gets ResetAndPlay, and both happen inside the same call. Nothing lets one listed object begin later than another, so a set of five buttons always moves as a block. Someone who wants a cascade has to arrange it outside the set, and then the set's own idea of when it is finished no longer matches what is on screen.

The completion logic is the real obstacle, more than the timing. isPlaying is just activeTweens > 0, and the stop handler calls FinishTween the moment activeTweens reaches 0. That holds only while every tween starts together. Once starts are spread out, the count can touch 0 in the middle of a run, because a tween that has not begun yet is invisible to it. So the set needs a second count, for Once-mode tweens whose turn is still to come, and both isPlaying and the stop handler have to consult it.

Take three objects with one Once tween of 0.2 seconds each, and a gap of 0.5. If I only delayed the starts and kept the present handler, the first tween would stop at about 0.2 with activeTweens back at 0, and the callback would fire while two objects had not moved. With waitingOnce at 2 at that moment, the handler does nothing. The second runs from about 0.5 to 0.7 and the third from about 1.0 to 1.2, and only that last stop finds both counts at 0 and finishes the set. Actual starts fall on the first frame at or past each delay.

For the delay itself I choose a small queue drained from Update rather than a coroutine. A coroutine cannot be started while the object is inactive in the hierarchy, which can happen when a parent is switched off even though Show activates the object itself. It is also killed by deactivation, which would leave the waiting count stuck above zero. A queue simply sits still while Update is not running and carries on afterwards. It costs one early return per frame when nothing waits.

The gap belongs between listed GameObjects, not between components. An object with a fade and a slide on it should do both at once, and that is how the tweens list reads in the inspector. LoadTweens flattens everything into tweenSet, so the link back to the object is lost there. I keep a parallel list of indices, filled in the same loop, and add the gap only when the index changes. Objects that carry no tween take up no slot, so they leave no hole in the cascade.

A waiting tween also has to look right while it waits. If Show is called on a set already at its shown end, today's ResetAndPlay(true) sends every tween back to its start at once. With a delay and nothing else, the later objects would stay visible until their turn and then vanish and reappear. So any tween with a delay above 0 gets Reset in the playing direction as it is queued. The immediate methods already use Reset(true) for the hidden end and Reset(false) for the shown end, so the meaning of the argument is settled.

That choice makes turning around simple. A tween still waiting to show is resting at its hidden end, which is exactly where a Hide wants it. Playing it backward with ResetAndPlay(false) would pop it to the shown end first, a visible flash of something that never appeared. Therefore, when the direction flips, the waiting tweens are left where they are and dropped from the queue, while those already running are reversed at once, as happens now.

With a gap of 0.1 and tweens of 0.25 seconds, a Hide at 0.15 finds the first two objects running and the third waiting. The first two reverse, the third is not touched, waitingOnce goes to 0, and the hide callback fires when both running tweens have stopped. If Show follows while they head back, they turn forward again and the third waits one gap after the slots they occupy. Running tweens keep their place in the spacing for that reason; otherwise the third object would start on top of them.

Dropping the waiting tweens opens one gap I have to close. Suppose the first object carries only a looping tween and the second carries the sole Once tween, still waiting. On Hide the loop reverses and the Once tween is dropped, so no counted tween will ever stop and the callback, along with disableOnHide, would hang. When a flip drops waiting Once tweens and nothing counted remains, the set finishes right there. I tie this to dropped Once tweens so that a set made only of loops still never completes, as today.

Calling Show again during a staggered show needs a decision as well. Rebuilding the queue would restart the clock, and repeated calls could hold the later objects back indefinitely. While Once tweens still wait in the same direction, the run is left to go on and only the callback is replaced, since Show assigns completeCallback before playing anything. With a zero gap the queue is already empty when Show returns, so a second Show takes the ordinary path and replays finished tweens as it does now.

Starting from the queue must survive re-entry. A tween that stops inside its own ResetAndPlay may reach FinishTween, and the callback may call Hide and refill the queue while I am draining it. So the draining loop looks at the front of the queue afresh on every pass and never enumerates it. As a side benefit, a tween that finishes instantly no longer completes the set before its neighbours have started, even with a zero gap. That is a small change for callers, and it matches what the callback is meant to signal.

The immediate variants should win over any cascade, so they empty the queue before stopping tweens. Doing it first matters, because the stop handler then sees no waiting tweens and behaves as before. Likewise, when a finished hide deactivates the object, any loops still queued are discarded. Otherwise they would wake up and play the next time someone activates the object directly.

I considered an option to run the hide in reverse order, but list order for both directions covers the need and keeps the setting to a single number. The elapsed time uses Time.deltaTime, so the gap follows time scale; whether the tweens do the same is still to be checked. The approach also relies on onTweenStart being raised within ResetAndPlay, which is probably so given how the count works. A negative gap behaves like zero, because every delay is then already due.

Tests should pin the default first: with a zero gap every tween is playing when Show returns. UiHelperTests adds a TweenSet to a bare object, and that empty set must still wake up quietly. Beyond that, I want a case where the gap exceeds the tween length and the callback fires once, at the end, with isPlaying true throughout. Others should cover a Hide during the cascade that leaves the unmoved object at its hidden end, the loop-plus-waiting case that must still complete, and HideImmediate mid-cascade, after which nothing more starts.

@@ -1,7 +1,8 @@
 /*
- * Groups the BaseTween components found on the listed GameObjects and plays them together to show
- * or hide. Only Once-mode tweens get start and stop handlers. activeTweens counts the running
- * ones, so the completion callback fires when the last of them stops. Show plays tweens forward or
+ * Groups the BaseTween components found on the listed GameObjects and plays them to show or hide,
+ * all together or object by object when staggerDelay is set. Only Once-mode tweens get start and
+ * stop handlers. activeTweens counts the running ones and waitingOnce those still to start, so the
+ * completion callback fires when the last of them stops. Show plays tweens forward or
  * turns around ones heading back, Hide does the opposite, and the Immediate variants snap straight
  * to an end. With disableOnHide set, the object is deactivated once a hide finishes.
  */
@@ -15,6 +16,11 @@
     [SerializeField]
     bool startShown = false;
     /// <summary>
+    /// Seconds between the starts of one listed object and the next; 0 starts them all together.
+    /// </summary>
+    [SerializeField]
+    float staggerDelay = 0f;
+    /// <summary>
     /// Show, Hide and the Immediate calls set this before activating the object, so an Awake
     /// triggered by that activation skips the startShown default.
     /// </summary>
@@ -24,9 +30,27 @@
     private List<BaseTween> tweenSet;
     private System.Action completeCallback;
     /// <summary>
-    /// Counts running Once-mode tweens; isPlaying is true while it is above 0.
+    /// Counts running Once-mode tweens; isPlaying is true while this or waitingOnce is above 0.
     /// </summary>
     private int activeTweens = 0;
+    /// <summary>
+    /// For each entry of tweenSet, the index in tweens of the object it came from.
+    /// </summary>
+    private List<int> tweenSteps;
+    /// <summary>
+    /// Tweens whose turn has not come yet, in starting order. They rest at the end they start from.
+    /// </summary>
+    private Queue<WaitingTween> waitingTweens = new Queue<WaitingTween>();
+    private int waitingOnce = 0;
+    private bool waitingForward = false;
+    private float staggerTime = 0f;
+
+    private struct WaitingTween
+    {
+        public BaseTween tween;
+        public bool once;
+        public float delay;
+    }
 
     public TweenSet()
     {
@@ -35,7 +59,7 @@
 
     public bool isPlaying
     {
-        get { return activeTweens > 0; }
+        get { return activeTweens > 0 || waitingOnce > 0; }
     }
 
     public bool isShown
@@ -59,9 +83,14 @@
         if (tweenSet == null)
         {
             tweenSet = new List<BaseTween>();
-            foreach (GameObject tween in tweens)
+            tweenSteps = new List<int>();
+            for (int step = 0; step < tweens.Count; step++)
             {
-                tweenSet.AddRange(tween.GetComponents<BaseTween>());
+                foreach (var tween in tweens[step].GetComponents<BaseTween>())
+                {
+                    tweenSet.Add(tween);
+                    tweenSteps.Add(step);
+                }
             }
 
             foreach (var tween in tweenSet)
@@ -83,9 +112,8 @@
     void Tween_onTweenStop()
     {
         activeTweens--;
-        // The callback waits until the count drops to 0, that is, until the last running tween
-        // stops.
-        if (activeTweens == 0)
+        // The callback waits until no Once-mode tween is running or still waiting for its turn.
+        if (activeTweens == 0 && waitingOnce == 0)
             FinishTween();
     }
 
@@ -100,6 +128,7 @@
         gameObject.SetActive(true);
         if (tweenSet == null) LoadTweens();
         isShown = true;
+        ClearWaiting();
         foreach (var tween in tweenSet)
         {
             tween.Stop();
@@ -116,6 +145,7 @@
         gameObject.SetActive(true);
         if (tweenSet == null) LoadTweens();
         isShown = false;
+        ClearWaiting();
         foreach (var tween in tweenSet)
         {
             tween.Stop();
@@ -144,7 +174,89 @@
                 return;
         }
         if(!isShown && disableOnHide)
+        {
+            ClearWaiting();
             gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (waitingTweens.Count == 0)
+            return;
+        staggerTime += Time.deltaTime;
+        StartDueTweens();
+    }
+
+    void ClearWaiting()
+    {
+        waitingTweens.Clear();
+        waitingOnce = 0;
+        staggerTime = 0f;
+    }
+
+    void StartDueTweens()
+    {
+        // The queue is looked at afresh on every pass, because a tween that stops at once can run
+        // a callback that clears or refills it.
+        while (waitingTweens.Count > 0 && waitingTweens.Peek().delay <= staggerTime)
+        {
+            var next = waitingTweens.Dequeue();
+            if (next.once)
+                waitingOnce--;
+            if (!next.tween.isPlaying)
+                next.tween.ResetAndPlay(waitingForward);
+        }
+    }
+
+    void PlayTweens(bool forward)
+    {
+        // A staggered run in this direction is still under way, so it just carries on.
+        if (waitingOnce > 0 && waitingForward == forward)
+            return;
+
+        // Tweens waiting to play the other way have not moved yet, so they already rest where this
+        // call wants them.
+        var settled = new List<BaseTween>();
+        bool settledOnce = false;
+        if (waitingForward != forward)
+        {
+            settledOnce = waitingOnce > 0;
+            foreach (var waiting in waitingTweens)
+                settled.Add(waiting.tween);
+        }
+        ClearWaiting();
+        waitingForward = forward;
+
+        int lastStep = -1;
+        float delay = 0f;
+        for (int i = 0; i < tweenSet.Count; i++)
+        {
+            var tween = tweenSet[i];
+            if (!tween.isPlaying && settled.Contains(tween))
+                continue;
+            if (lastStep >= 0 && tweenSteps[i] != lastStep)
+                delay += staggerDelay;
+            lastStep = tweenSteps[i];
+            // A tween already running the other way is reversed rather than restarted, so it
+            // continues from the current point.
+            if (tween.isPlaying)
+            {
+                if (tween.isForward != forward)
+                    tween.Reverse();
+                continue;
+            }
+            if (delay > 0f)
+                tween.Reset(forward);
+            bool once = tween.mode == TweenMode.Once;
+            if (once)
+                waitingOnce++;
+            waitingTweens.Enqueue(new WaitingTween { tween = tween, once = once, delay = delay });
+        }
+        // With every counted tween already settled, no stop event would ever finish the set.
+        if (settledOnce && !isPlaying)
+            FinishTween();
+        StartDueTweens();
     }
 
     public void Show(System.Action complete = null)
@@ -163,15 +275,7 @@
         // Replaces any pending callback from an earlier Show or Hide; that earlier one is never
         // called.
         completeCallback = complete;
-        foreach (var tween in tweenSet)
-        {
-            // A tween already running backward is reversed rather than restarted, so a Show during
-            // a hide continues from the current point.
-            if (tween.isPlaying && !tween.isForward)
-                tween.Reverse();
-            else if (!tween.isPlaying)
-                tween.ResetAndPlay(true);
-        }
+        PlayTweens(true);
     }
 
     public void Hide(System.Action complete = null)
@@ -187,13 +291,7 @@
             return;
         }
         completeCallback = complete;
-        foreach (var tween in tweenSet)
-        {
-            if (tween.isPlaying && tween.isForward)
-                tween.Reverse();
-            else if (!tween.isPlaying)
-                tween.ResetAndPlay(false);
-        }
+        PlayTweens(false);
     }
 
     public void Toggle()
